The detail table flattens a nested XML tree, and every row below a group row looks the same however deep its node sits. A reader cannot tell whether a row belongs to the one above it or stands beside it.

Make the nesting visible in the printed table. Group rows, and rows that have rows beneath them, should stand out in the same bold style as the column headers. Descriptions should be indented by depth, without very deep levels squeezing out the text. Row order, cell values, column layout and plain leaf rows should otherwise stay as they are.

The table is produced by two loops. The one in WriteFbfx writes a group row for each top-level match, with one cell for the first attribute and a second cell spanning the other 5 columns, and then hands the node to GenarateFbfxTab5. That method selects matches with the same relative XPath, writes a six-cell row for each, and calls itself on the node it has just written. The traversal is depth-first, so a parent's row is always directly followed by the rows of its descendants.

The order is right, but below the group rows it is the only trace of the tree that reaches the page. GenarateFbfxTab5 receives a node and nothing that says how deep it is, so it cannot write a row at level 1 differently from one at level 4. Every description below a group row goes through AddToCell2_Left with the bare attribute value, and the font is whatever was set before the loops, which is the plain 9-point one. The information exists during the recursion and is dropped before any cell is written.

Take a group A with children B and C, where B has a child D, and let their descriptions be "Works", "Pipes", "Valves" and "Joints" for A, B, C and D. Today the description column reads "Works", "Pipes", "Joints", "Valves", all plain and all flush left. Nothing tells the reader that "Joints" is part of "Pipes" while "Valves" is its sibling. The same four lines would come out if B, D and C were three equal children of A, so two different trees print identically.

With the new behaviour the group row "Works" is in the heading font. "Pipes" is at level 1 and has a nested row, so it is also in the heading font and gets two leading spaces. "Joints" is at level 2, plain, with four leading spaces. "Valves" is at level 1, plain, with two. The flat variant would give three plain rows with two spaces each, so the two trees can now be told apart.

I use two signals because each covers a gap in the other. Indentation alone is subtle at 9 points, particularly when a parent and its first child are separated by a page break. The heading font alone shows that a row has something below it, but not where that subtree ends. Together they show both where a branch starts and where the table returns to an outer level.

For the heading style I reuse the style-1, 9-point font the column headers already have, so the table does not gain a third look. Since it is now needed in several places, both fonts go behind small helpers, SetHeadingFont and SetBodyFont, which make exactly the SetFont calls made today. The existing comments say that cells take the font in force when they are created and that body rows would inherit the header's style without a reset, so switching the font around a row's cells should be enough. I still have to check that the AddToCell2 family reads the font in the same way as the header cells do.

The danger in switching fonts is leaking one. If a heading row left its font in place, its plain children would come out bold, and a last group without children would leave the heading font set for whatever is written next. I therefore restore the body font directly after each heading row, before descending. Between rows the font is always the plain one, as it is now, and the state after the loops is also the same as today. Leaf rows need no font call at all.

To know whether a row is a parent, its matches have to be looked up before its cells are written, whereas today that happens inside the recursive call. Running the XPath once for the check and again in the recursion would be wasteful, so GenarateFbfxTab5 takes the already selected XmlNodeList and the level instead of the parent node. Each node is still queried once with the same expression, and the method only recurses when the list is not empty. The method is private, so changing its parameters affects nobody outside the class. The ArrayList it passes along is not part of this, and I leave it where it is.

For the indent I considered building the description cell by hand with left padding, which would also indent wrapped lines. However, the rows go through pdfGenerate and not into the table object, so a hand-made cell would need a nested table or a new entry point in PDFGenerate. That is a lot of machinery for one column. Leading spaces in the text stay inside the calls this class already makes, and the ordinary space is the safest character to expect in whatever font is configured. The cost is that a description long enough to wrap continues at the left edge of its cell.

Depth has no limit in the XML, but the description column has a fixed width, so the indent is capped. Levels 1 to 6 get 2 to 12 spaces, and anything deeper stays at 12. A node at level 8 would otherwise get 16 spaces, and a much deeper one would have its text pushed into a sliver of the column. Beyond level 6 the heading font still marks the parents, which seems an acceptable loss for trees that deep.

Two smaller cases are worth settling. An empty description is returned unchanged, so a blank cell remains truly empty instead of holding only spaces. A group with no nested rows still gets the heading font, because its role comes from its position at the top and its spanning cell, and groups that alternate between bold and plain would look like a mistake. A detail row, by contrast, earns the heading font only by having matches beneath it.

Some consequences are visible on paper. Bold figures in parent rows are slightly wider, so a long amount in one of the narrow columns might wrap where it did not before. The amounts still pass through ConvertJE and AddToCell2_Right as they do now, and each detail row still fills the same six cells, so the column arithmetic of the table is unaffected.

A test should feed the A, B, C, D tree through WriteFbfx and check the row order, the leading spaces of 2, 4 and 2 for B, D and C, and the heading font on A and B only. A chain of eight nested levels should show equal indents at levels 6, 7 and 8. A last group without children should be followed by text in the plain font, which pins the reset. An empty description should remain an empty string.

@@ -2,7 +2,9 @@
  * Adds a titled section to the cached chapter and fills a six-column table from a cached XML tree.
  * GenarateFbfxTab4 sets up the table and its header, and WriteFbfx writes one group row for each
  * top-level match. GenarateFbfxTab5 then recurses depth-first, so each node's own row is followed
- * directly by its descendants' rows. The rows are passed to pdfGenerate rather than to the table
+ * directly by its descendants' rows. The nesting stays visible in the table: group rows and rows
+ * with nested rows of their own are set in the heading font, and each description below a group
+ * row is indented by its level. The rows are passed to pdfGenerate rather than to the table
  * object, so the order of these calls decides the table's content.
  */
 #region
@@ -17,11 +19,18 @@
     using StringTable = Resources.StringTable;
     public class DetailSectionWriter
     {
+        // Leading spaces put before a description for each level below its group row.
+        private const int IndentSpacesPerLevel = 2;
+
+        // Deeper levels all share the indent of this one, so that the description column keeps
+        // room for its text.
+        private const int MaxIndentLevel = 6;
+
         private static iTextSharp.text.pdf.PdfPTable GenarateFbfxTab4(PDFGenerate pdfGenerate)
         {
-            // The header cells take this style-1, 9-point font because it is set before they are
-            // created; WriteFbfx resets the font after this method returns.
-            pdfGenerate.SetFont(StringTable.GetString(320), 9f, 1);
+            // The header cells take the heading font because it is set before they are created;
+            // WriteFbfx goes back to the body font after this method returns.
+            SetHeadingFont(pdfGenerate);
 
             float[] widths4 = { 2f, 5f, 2f, 2f, 2f, 2f };
             iTextSharp.text.pdf.PdfPTable pdfPTable4 = pdfGenerate.CreatePDFTable(6, widths4);
@@ -45,6 +54,31 @@
             return pdfPTable4;
         }
 
+        // The column headers, the group rows and the rows with nested rows share this style-1,
+        // 9-point font.
+        private static void SetHeadingFont(PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.SetFont(StringTable.GetString(320), 9f, 1);
+        }
+
+        // Rows without nested rows use the plain 9-point font.
+        private static void SetBodyFont(PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.SetFont(StringTable.GetString(320), 9);
+        }
+
+        // Level 1 is directly below a group row. An empty description stays empty.
+        private static string IndentDescription(string description, int level)
+        {
+            if (description.Length == 0)
+            {
+                return description;
+            }
+
+            int indentLevel = System.Math.Min(level, MaxIndentLevel);
+            return new string(' ', indentLevel * IndentSpacesPerLevel) + description;
+        }
+
         public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section sec = pdfGenerate.CreateSection(StringTable.GetString(128842), 1, globalCache.chap);
@@ -61,9 +95,9 @@
 
             iTextSharp.text.pdf.PdfPTable pdfPTable4 = GenarateFbfxTab4(pdfGenerate);
 
-            // The plain 9-point font is restored here so that body rows do not inherit the
-            // header's style.
-            pdfGenerate.SetFont(StringTable.GetString(320), 9);
+            // The body font is restored here, and again after every heading row below, so that
+            // plain rows do not inherit the heading style.
+            SetBodyFont(pdfGenerate);
 
             System.Xml.XmlNode node_ZYHTTK2 = globalCache.ReadNode_Temp(StringTable.GetString(127022));
 
@@ -77,15 +111,18 @@
             {
 
                 // Each top-level match becomes a group row: its first value fills one cell and its
-                // second spans the other 5 columns. Its nested rows come right after it.
+                // second spans the other 5 columns. It is set in the heading font even when it has
+                // no nested rows. Any nested rows come right after it, starting at level 1.
                 foreach (System.Xml.XmlNode node in node_ZYHTTK2.SelectNodes(StringTable.GetString(127058)))
                 {
                     System.Xml.XmlElement elePCContractClause = (System.Xml.XmlElement)node;
 
+                    SetHeadingFont(pdfGenerate);
                     pdfGenerate.AddToCell2(elePCContractClause.GetAttribute(StringTable.GetString(4198)));
                     pdfGenerate.AddToCell2(elePCContractClause.GetAttribute(StringTable.GetString(1884)), 1, 5);
+                    SetBodyFont(pdfGenerate);
 
-                    GenarateFbfxTab5(pdfGenerate, globalCache, nodeList1, node);
+                    GenarateFbfxTab5(pdfGenerate, globalCache, nodeList1, node.SelectNodes(StringTable.GetString(127058)), 1);
                 }
             }
 
@@ -95,26 +132,42 @@
             pdfGenerate.NewSectionPage(sec);
         }
 
-        private static void GenarateFbfxTab5(PDFGenerate pdfGenerate, GlobalCache globalCache, System.Collections.ArrayList arrNodeBiao, System.Xml.XmlNode nodetemp)
+        private static void GenarateFbfxTab5(PDFGenerate pdfGenerate, GlobalCache globalCache, System.Collections.ArrayList arrNodeBiao, System.Xml.XmlNodeList levelNodes, int level)
         {
             // The same relative XPath is applied again at each level, and recursion stops at nodes
-            // with no matches. For a node A whose children are B and C, where B has a child D, the
-            // rows come out in the order B, D, C.
-            foreach (System.Xml.XmlNode node in nodetemp.SelectNodes(StringTable.GetString(127058)))
+            // with no matches. For a group A whose children are B and C, where B has a child D, the
+            // rows come out in the order B, D, C. B and C are at level 1 and D is at level 2; only
+            // B is set in the heading font.
+            foreach (System.Xml.XmlNode node in levelNodes)
             {
                 System.Xml.XmlElement elePCContractClause = (System.Xml.XmlElement)node;
 
+                // The matches are selected before the row is written, because they decide its font.
+                System.Xml.XmlNodeList nestedNodes = node.SelectNodes(StringTable.GetString(127058));
+                bool hasNestedRows = nestedNodes.Count > 0;
+
+                if (hasNestedRows)
+                {
+                    SetHeadingFont(pdfGenerate);
+                }
+
                 pdfGenerate.AddToCell2(elePCContractClause.GetAttribute(StringTable.GetString(4198)));
                 // The description cell is left-aligned in a single column, so each row fills
-                // exactly the table's 6 columns.
-                pdfGenerate.AddToCell2_Left(elePCContractClause.GetAttribute(StringTable.GetString(1884)), 1, 1);
+                // exactly the table's 6 columns. Its leading spaces show the level of the row.
+                pdfGenerate.AddToCell2_Left(IndentDescription(elePCContractClause.GetAttribute(StringTable.GetString(1884)), level), 1, 1);
                 pdfGenerate.AddToCell2(elePCContractClause.GetAttribute(StringTable.GetString(444)));
                 // Each of the three amounts is formatted by ConvertJE and right-aligned so the
                 // figures line up in their columns.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elePCContractClause.GetAttribute(StringTable.GetString(452))), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elePCContractClause.GetAttribute(StringTable.GetString(4726))), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elePCContractClause.GetAttribute(StringTable.GetString(8920))), 1, 1);
-                GenarateFbfxTab5(pdfGenerate, globalCache, arrNodeBiao, node);
+
+                if (hasNestedRows)
+                {
+                    // The nested rows start from the body font and choose their own.
+                    SetBodyFont(pdfGenerate);
+                    GenarateFbfxTab5(pdfGenerate, globalCache, arrNodeBiao, nestedNodes, level + 1);
+                }
             }
         }
     }
